Saving a longer memo is only checked for what it does to the picture data after the memo: the movie clip, for one byte order, and the JPEG image. Nothing checks that the sound memo, the movie's GPS flag, the movie thumbnail or the JPEG's EXIF tags are still there after a save. Movie thumbnails and clips are each read in only one TIFF byte order. These are the parts a save most easily breaks. Please add cases for what survives a save, for both file types and both byte orders.

The tests in this class build small sample JPEG and movie files in a folder of their own. They read memos, sound flags, GPS data and thumbnails, and they save a memo that is longer than the sample's. Only two things are checked after such a save. One is that a movie built with an "II" TIFF still gives a 24 by 16 clip. The other is that a JPEG with an inserted APP13 segment still decodes as a 32 by 32 image. Both checks look at data that lies after the memo. When the memo grows, that data has to move, and anything misplaced by a wrong offset ends up corrupted.

The same risk applies to the other things stored near the memo, and none of them is checked after a save. MemoInfoFindsTheSoundInTheSegmentAfterTheMemo shows that the sound flag lives in the segment after the memo. So the sound memo is exactly the kind of data a growing memo pushes along. Yet the sound flags are only read from untouched files. The movie's HasGpsInfo is only asserted on a fresh file. The JPEG's GPS latitude, measure mode and original date are only read before any save. A save that wrote the memo correctly but shifted the sound or dropped the EXIF block would pass every present case.

Byte order is the second gap. The clip test passes "II" to TestFiles.FullMov. The thumbnail test uses the default builder on a file named mm.mov, and its name says that is the MM case. So each picture reader runs in only one byte order. A mistake in reading a big-endian clip offset, or a little-endian thumbnail offset, would go unnoticed.

For the clip, I turn the existing fact into a theory fed "II" and "MM" and pass the byte order through to FullMov. The "II" row does everything the old fact did, so no check is dropped. The "MM" row is new. In the same case, after the save, I also assert that GetMemoData still reports HasGpsInfo, and that GetMovImage still gives a 16 by 12 thumbnail. That is the size the existing thumbnail test expects. The sample builder probably writes the same pictures whatever the byte order, so one size should hold for both rows. The method name drops "WithAnIITiff" because it no longer describes a single order. Nothing refers to test methods by name, so renaming is safe.

For the thumbnail, I leave the existing MM fact exactly as it is. I add a sibling fact that builds "ii.mov" with "II" and expects the same 16 by 12 size. I considered turning the MM fact into a theory with an explicit "MM" argument. But that would swap the default builder call for an explicit one, and I do not want to rely on the default being MM. Adding a case keeps the old check untouched.

The sound-flag reading is currently inline in MemoInfoFindsTheSoundInTheSegmentAfterTheMemo. It sets up an entry count, a text list and a sound list, then calls MovMng.GetMemoInfo or JpegMng.GetMemoInfo depending on the extension. The new after-save case needs the same dispatch, and copying eleven lines of ref plumbing is the awkward choice. So I move it into a private static helper that picks the reader by extension, fills two out lists and returns the entry count. Out parameters can be passed on as ref once they are assigned, so the helper assigns both lists before the call. I avoid out-variable declarations and tuples so the code stays in the file's plain C# style. The explanatory comment about what both readers fill moves into the helper's summary, because that is where the calls now are.

The new theory, fed "a.jpg" and "a.mov", saves LongerMemo with the matching SaveMemo and asserts the save succeeds. It then reads the file through the helper. It expects 2 entries, "memo1 longer" as the second element of the first text pair, and sound flags of { 1, 0 }. For a.jpg today, before a save, MemoInfoFindsTheSoundInTheSegmentAfterTheMemo expects entryNum 2 and flags { 1, 0 }. After the save the same values must come back, with only the first memo text changed from the sample's shorter one. If a save overwrote the start of the sound segment, the first flag would probably read 0. If the entry count were rewritten wrongly, the count would differ. Either way the case fails.

A sound flag of 1 only shows that the sound's header is found, not that its bytes are whole. For the movie I go one step further. After the save I call MovMng.CreateWaveFile and compare the written wave file with TestFiles.Wave, byte for byte. That is the same comparison MovieSoundMemoReplacesAnOlderLongerWaveFile makes on an unsaved movie, so a sound that moved intact compares equal, and one cut or shifted by the growth does not. The case deletes the wave file afterwards, as the existing one does.

That wave path is built in two tests now, so I lift it into a private static readonly field. It keeps the same expression: the temporary path, the doubled-backslash literal, the configured WaveFileName and "0.wav". It also keeps the comment saying this is where the movie reader writes. The existing wave test then uses the field, and its behaviour is unchanged: it still writes a file 100 bytes longer than TestFiles.Wave first and checks it is replaced exactly. Both tests share one file in the system temporary folder, not the per-test folder. Tests in one xUnit class run one after another, so they do not race on it.

For the JPEG's EXIF tags, I add a fact that saves LongerMemo to a fresh "a.jpg". It then expects the same three values JpegExifTagsAreReadAndANonImageGivesNoThumbnail reads from the unsaved file: the latitude string "35°41' 22.5\" ", "WGS-84" as the measure mode, and 2 January 2020 at 03:04:05 as the original date. I leave out a JPEG HasGpsInfo assertion. Whether the JPEG reader sets that flag is not something any current case relies on, and I will not guess at it.

The edge case of a save that is refused stays covered by SavingAFileCutShortInItsSoundMemoLeavesItAsItWas, which I do not touch. The new cases all use whole sample files, where a save should succeed. Each one asserts that SaveMemo returns true before looking further. So a regression where saves start being refused fails with a clear message, instead of showing up as stale memo text.

Nothing outside the test class changes. The helper, the wave field and the new cases are private to it or are test methods. All calls are to members the class already uses: FullMov with a byte-order argument, Full, FullJpeg, Wave, GetMemoInfo, SaveMemo, GetMemoData, GetMovImage, GetMovClipImageInfo, CreateWaveFile and the three ExifMng getters. Every existing assertion keeps its value, so this sharpens the suite and loosens nothing.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly List<string[]> LongerMemo = new List<string[]> { new[] { "item1", "memo1 longer" }, new[] { "item2", "memo2" } };
 
+        /// <summary>
+        /// This is the name the movie reader writes a sound memo to, in the system temporary folder.
+        /// </summary>
+        private static readonly string WaveFile = Path.GetTempPath() + "\\\\" + Properties.Settings.Default.WaveFileName + "0.wav";
+
         public void Dispose()
         {
             Directory.Delete(_dir, true);
@@ -42,29 +47,34 @@
             Assert.True(data.HasGpsInfo);
         }
 
-        [Fact]
-        public void SavingALongerMemoKeepsTheClipOfAMovieWithAnIITiff()
-        {
-            string path = TestFiles.FullMov(_dir, "ii.mov", "II");
+        [Theory]
+        [InlineData("II")]
+        [InlineData("MM")]
+        public void SavingALongerMemoKeepsTheClipThumbnailAndGpsOfAMovie(string byteOrder)
+        {
+            string path = TestFiles.FullMov(_dir, "ii.mov", byteOrder);
             Assert.True(MovMng.SaveMemo(MovMng.GetMemoData(path), LongerMemo));
             Assert.Equal("memo1 longer", MovMng.GetMemo(path)[0][1]);
+            Assert.True(MovMng.GetMemoData(path).HasGpsInfo);
             using (Bitmap clip = MovMng.GetMovClipImageInfo(path))
             {
                 Assert.Equal(new Size(24, 16), clip.Size);
             }
+            using (Bitmap thumbnail = MovMng.GetMovImage(path))
+            {
+                Assert.Equal(new Size(16, 12), thumbnail.Size);
+            }
         }
 
         [Fact]
         public void MovieSoundMemoReplacesAnOlderLongerWaveFile()
         {
-            // This is the name the movie reader writes to, in the system temporary folder.
-            string wave = Path.GetTempPath() + "\\\\" + Properties.Settings.Default.WaveFileName + "0.wav";
             // The old file is larger than the new sound, so the test fails if the writer leaves
             // old trailing bytes behind.
-            File.WriteAllBytes(wave, new byte[TestFiles.Wave.Length + 100]);
+            File.WriteAllBytes(WaveFile, new byte[TestFiles.Wave.Length + 100]);
             MovMng.CreateWaveFile(TestFiles.FullMov(_dir, "a.mov"));
-            Assert.Equal(TestFiles.Wave, File.ReadAllBytes(wave));
-            File.Delete(wave);
+            Assert.Equal(TestFiles.Wave, File.ReadAllBytes(WaveFile));
+            File.Delete(WaveFile);
         }
 
         [Theory]
@@ -72,23 +82,35 @@
         [InlineData("a.mov")]
         public void MemoInfoFindsTheSoundInTheSegmentAfterTheMemo(string name)
         {
+            List<string[]> texts;
+            List<int[]> sound;
+            int entryNum = ReadMemoInfo(TestFiles.Full(_dir, name), out texts, out sound);
+            Assert.Equal(2, entryNum);
+            Assert.Equal(new[] { 1, 0 }, sound.ConvertAll(s => s[0]));
+        }
+
+        [Theory]
+        [InlineData("a.jpg")]
+        [InlineData("a.mov")]
+        public void SavingALongerMemoKeepsTheSoundMemo(string name)
+        {
             bool mov = name.EndsWith(".mov");
             string path = TestFiles.Full(_dir, name);
-            int entryNum = 0;
-            List<string[]> texts = new List<string[]>();
-            List<int[]> sound = new List<int[]>();
+            bool saved = mov ? MovMng.SaveMemo(MovMng.GetMemoData(path), LongerMemo) : JpegMng.SaveMemo(JpegMng.GetMemoData(path), LongerMemo);
+            Assert.True(saved);
+            List<string[]> texts;
+            List<int[]> sound;
+            Assert.Equal(2, ReadMemoInfo(path, out texts, out sound));
+            Assert.Equal("memo1 longer", texts[0][1]);
+            Assert.Equal(new[] { 1, 0 }, sound.ConvertAll(s => s[0]));
             if (mov)
             {
-                // Both readers fill the same ref arguments: the entry count, the text pairs, and
-                // one int array per entry whose first element flags sound.
-                MovMng.GetMemoInfo(path, ref entryNum, ref texts, ref sound);
-            }
-            else
-            {
-                JpegMng.GetMemoInfo(path, ref entryNum, ref texts, ref sound);
-            }
-            Assert.Equal(2, entryNum);
-            Assert.Equal(new[] { 1, 0 }, sound.ConvertAll(s => s[0]));
+                // The sound moved by the longer memo must still come out as the sample sound,
+                // byte for byte.
+                MovMng.CreateWaveFile(path);
+                Assert.Equal(TestFiles.Wave, File.ReadAllBytes(WaveFile));
+                File.Delete(WaveFile);
+            }
         }
 
         [Theory]
@@ -126,6 +148,15 @@
         }
 
         [Fact]
+        public void MovieWithAnIITiffGivesItsThumbnail()
+        {
+            using (Bitmap thumbnail = MovMng.GetMovImage(TestFiles.FullMov(_dir, "ii.mov", "II")))
+            {
+                Assert.Equal(new Size(16, 12), thumbnail.Size);
+            }
+        }
+
+        [Fact]
         public void SavingAMemoKeepsTheImageAfterAnApp13Segment()
         {
             string path = TestFiles.FullJpeg(_dir, "a.jpg");
@@ -167,5 +198,36 @@
             // A file that is not an image gives null rather than an exception.
             Assert.Null(ExifMng.GetThumbnail(path, new Size(160, 120)));
         }
+
+        [Fact]
+        public void JpegExifTagsSurviveSavingALongerMemo()
+        {
+            string path = TestFiles.FullJpeg(_dir, "a.jpg");
+            Assert.True(JpegMng.SaveMemo(JpegMng.GetMemoData(path), LongerMemo));
+            Assert.Equal("35°41' 22.5\" ", ExifMng.GetGPSLatitude(path));
+            Assert.Equal("WGS-84", ExifMng.GetGPSMessureMode(path));
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), ExifMng.GetDateTimeOriginal(path));
+        }
+
+        /// <summary>
+        /// Reads the memo entries of a JPEG or movie file with the reader that suits its extension.
+        /// Both readers fill the same ref arguments: the entry count, the text pairs, and one int
+        /// array per entry whose first element flags sound.
+        /// </summary>
+        private static int ReadMemoInfo(string path, out List<string[]> texts, out List<int[]> sound)
+        {
+            int entryNum = 0;
+            texts = new List<string[]>();
+            sound = new List<int[]>();
+            if (path.EndsWith(".mov"))
+            {
+                MovMng.GetMemoInfo(path, ref entryNum, ref texts, ref sound);
+            }
+            else
+            {
+                JpegMng.GetMemoInfo(path, ref entryNum, ref texts, ref sound);
+            }
+            return entryNum;
+        }
     }
 }
